The bottom-button popup preset only handles its buttons one index at a time. Creation is public, but destruction is internal and needs both dictionaries passed in, so a caller whose choices change while the popup lives must remember which indexes exist and cannot drop a button through the public surface. We want one public call that says which button indexes the row should hold. Surplus buttons go away, missing ones appear, and buttons that stay keep their instance. An empty set clears the row. Creating or destroying a single button must keep working as it does now.

The preset treats its button row as a series of unrelated indexes. A button lives under "1-2-4-n" in elements and under the logical key "Buttonn" in ElementName, and the class offers creation and destruction for one index. Nothing deals with the row as a whole, although that is what a popup changes when its choices go from, say, three answers to two.

The two directions are also uneven. There is a public way to create a button in the preset's own dictionaries, while DestroyButton is internal and wants both dictionaries as arguments. Code outside the assembly can therefore grow the row but has no matching call to shrink it. Even inside the assembly, a caller has to keep its own record of which indexes are present, duplicating what ElementName already knows.

I want a call that takes the wanted indexes and works out the difference itself. SetButtons does this in two forms, following the pattern the class already has for creation: a public one on the preset's own dictionaries, and an internal one on dictionaries passed in. The public form only forwards, so there is a single implementation. The internal form goes through CreateButton and DestroyButton, so a derived preset that overrides either of them is respected.

The obvious simpler alternative is to destroy every button and create the requested ones afresh. I decide against it because a button that stays in the set would lose its instance, and with it whatever text or handlers the caller has attached. A count is another option, but it forces me to choose whether numbering starts at zero or one, and nothing in DestroyButton settles that. Explicit indexes avoid the question and also allow gaps.

Take a row holding 1, 2 and 3 where the caller wants 2 and 4. Today that means knowing that 1 and 3 are surplus, calling DestroyButton for each with both dictionaries, and then creating 4. With the new call, FindButtonIndexes yields 1, 2 and 3 from the keys "Button1", "Button2" and "Button3". Indexes 1 and 3 are not wanted, so "1-2-4-1" and "1-2-4-3" are disposed and removed. Then 2 is found by its key and left alone, and 4 is created.

To know what is present I read ElementName rather than adding a separate list of indexes. A list would have to be kept in step with every single-button call, and it would not fit the overloads that work on someone else's dictionaries. ElementName also holds keys that are not buttons, such as the one for the custom area, so I accept a key only when it starts with "Button" and the remainder parses as an integer. A key like "ButtonStyle" would fail the parse and be ignored. The prefix comparison is ordinal, since these are identifiers and not text for people.

The scan has to return a copy. DestroyButton removes the key from ElementName, and changing a dictionary while walking its keys is not safe on every runtime, so FindButtonIndexes fills a list first. Creation checks ContainsKey for each index just before acting. That makes a repeated index harmless: a request for 2 and 2 on an empty row creates the button once, because the key "Button2" is registered by the time the second one is examined. This relies on the creation utility registering that key, which is the convention DestroyButton already uses as its guard.

Calling SetButtons with no arguments passes an empty array. Every index found is then surplus and the second loop has nothing to do, so the row ends up empty. Order deserves some care: missing buttons are created in the order given, but kept ones are not moved, so asking for 1 when only 2 exists probably places 1 after 2. That depends on how the utility inserts into the row, which still has to be checked. I therefore promise creation order in the comment and not visual order.

Since three methods now depend on the two naming schemes, I put the prefixes into constants and build the strings in GetButtonKey and GetButtonName. For index 2 they give "Button2" and "1-2-4-2", exactly what DestroyButton composes today, so its guard, its disposal and its removals act on the same entries. PPopupLargeBottom01 derives from this class and simply inherits the new call, and the preset is registered by type, which the addition does not disturb. StringComparison needs the System namespace; I import it at the top, because a qualified name inside a Tizen namespace could bind to Tizen.System instead.

A test should pin down the move from 1, 2, 3 to 2, 4: the keys "Button1" and "Button3" and their elements are gone, "Button4" exists, and the object stored under "1-2-4-2" is the same reference as before. It should also cover the empty call, a repeated index, and a second identical call that leaves every instance in place. One case with separate dictionaries should confirm that the internal form does not touch the preset's own entries. A final case with an extra non-numeric key starting with "Button" should show that the key survives.

@@ -3,8 +3,10 @@
  * the background "1-1" and the padded column "1-2". This constructor then fills the column through
  * PPopupCommonUtility with a title "1-2-1", a message "1-2-2" and a button row "1-2-4". Initialize
  * adds the custom area "1-2-3". Buttons are created and destroyed by index under the name
- * "1-2-4-n", with the logical key "Buttonn" in ElementName.
+ * "1-2-4-n", with the logical key "Buttonn" in ElementName. SetButtons brings the whole row to a
+ * given set of indexes in one call.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -17,6 +19,11 @@
     /// </summary>
     public class PPopupBasicBottom01 : PopupPresetBase
     {
+        // Logical button keys in ElementName are "Button{index}".
+        private const string ButtonKeyPrefix = "Button";
+        // Button names in elements are "1-2-4-{index}".
+        private const string ButtonNamePrefix = "1-2-4-";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,6 +42,17 @@
         } // end CreateButton()
 
         /// <summary>
+        /// Makes the button row hold exactly the given indexes. Other buttons are destroyed, missing
+        /// ones are created in the order given, and buttons already present are kept untouched.
+        /// Without arguments the row is emptied.
+        /// </summary>
+        /// <param name="indexes">Indexes of the buttons the row should hold</param>
+        public void SetButtons(params int[] indexes)
+        {
+            SetButtons(elements, ElementName, indexes);
+        } // end SetButtons()
+
+        /// <summary>
         /// Builds the same button as the public overload, but into the dictionaries passed in
         /// rather than this preset's own.
         /// </summary>
@@ -43,9 +61,32 @@
             ButtonBasicText button = PPopupCommonUtility.CreatePopupBasicBottomButtonByIndex(elements, ElementName, index);
         } // end CreateButton()
 
+        /// <summary>
+        /// Does the same as the public overload, but on the dictionaries passed in.
+        /// </summary>
+        internal void SetButtons(Dictionary<string, ComponentBase> elements, Dictionary<string, string> ElementName, ICollection<int> indexes)
+        {
+            foreach (int index in FindButtonIndexes(ElementName))
+            {
+                if (!indexes.Contains(index))
+                {
+                    DestroyButton(elements, ElementName, index);
+                }
+            }
+
+            // The key is checked right before each creation, so a repeated index creates one button.
+            foreach (int index in indexes)
+            {
+                if (!ElementName.ContainsKey(GetButtonKey(index)))
+                {
+                    CreateButton(elements, ElementName, index);
+                }
+            }
+        } // end SetButtons()
+
         internal override void DestroyButton(Dictionary<string, ComponentBase> elements, Dictionary<string, string> ElementName, int index)
         {
-            string buttonIndexName = "Button" + index.ToString();
+            string buttonIndexName = GetButtonKey(index);
 
             // The "Button{index}" key is the guard; once it exists, elements must hold
             // "1-2-4-{index}" because the dictionary indexer throws when the name is absent. For
@@ -55,7 +96,7 @@
             {
                 ElementName.Remove(buttonIndexName);
 
-                string buttonName = "1-2-4-" + index.ToString();
+                string buttonName = GetButtonName(index);
                 ButtonBasicText button = elements[buttonName] as ButtonBasicText;
                 if (button != null)
                 {
@@ -68,6 +109,32 @@
         // **************************************************
         // Private Methods
         // **************************************************
+
+        private static string GetButtonKey(int index)
+        {
+            return ButtonKeyPrefix + index.ToString();
+        } // end GetButtonKey()
+
+        private static string GetButtonName(int index)
+        {
+            return ButtonNamePrefix + index.ToString();
+        } // end GetButtonName()
+
+        private static List<int> FindButtonIndexes(Dictionary<string, string> ElementName)
+        {
+            // Returns a copy, because DestroyButton removes keys from ElementName.
+            List<int> indexes = new List<int>();
+            foreach (string key in ElementName.Keys)
+            {
+                int index;
+                if (key.StartsWith(ButtonKeyPrefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(ButtonKeyPrefix.Length), out index))
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        } // end FindButtonIndexes()
 
         private void Initialize()
         {
